The shared web-services fixture fails silently when the stand-in server cannot start. It tries the ping for about 15 seconds and then carries on regardless. If the server has not been built, or it exits at once (for example because it cannot bind its port), every online and menu test runs against nothing. Each then fails on an unrelated assertion, such as a missing label or a wrong state. Setup should stop early when the server is gone, fail the class with a clear reason that includes the server's own error output, and leave no process or temporary level files behind.

Today the fixture constructor takes a free port and copies level 0 and level 1 into a temporary directory. It then starts `dotnet` on the stub server's DLL and polls `/ping.php` up to 150 times, 100 ms apart. The loop condition is `i < 150 && new WWW(...).error != null`, so it ends either when a ping succeeds or when the tries run out. Nothing is checked afterwards. After 150 failed tries the constructor returns normally, `WEB_SERVICES_URL` points at a dead port, and each test goes on to fail in its own way. Take `CompetitionFormTellsAServerErrorFromNoServer`: it would look for "error with the server" and find the connection message instead. That sends whoever reads the result after the wrong cause.

There are two common causes. The first is that `stubs/Server/bin/<config>/net10.0/Server.dll` was never built. In that case `dotnet` exits almost at once, yet the loop still spends the full 15 seconds pinging. The second is that the server starts and then dies, for instance because another process took the port in the gap between `free.Stop()` and the server's own bind. Both causes are visible to the fixture: it can check whether the DLL exists, and `process.HasExited` tells it when the server is gone.

The fixture will first check the DLL path with `File.Exists`. If it is missing, the fixture throws a `FileNotFoundException` that names the path and says the stub server needs building. The temporary levels directory is deleted first, because no process exists yet and xUnit will not call `Dispose` on a fixture whose constructor threw. Next, the start info redirects standard error, and an `ErrorDataReceived` handler appends each line to a `StringBuilder`. This keeps whatever the server printed when it crashed, such as an unhandled exception or a bind failure. Standard output stays inherited as before, so the Warning-level logging setting keeps its present effect. I use asynchronous reading because a synchronous read of a redirected pipe nobody drains can block the child.

The wait loop becomes a loop that also stops once `process.HasExited` is true. It still makes at most 150 tries, still pings before each sleep, and still breaks as soon as a ping has no error. Afterwards, if no ping succeeded, the fixture works out a reason. That is "exited with code N" when the process is gone, or "did not answer ping within 15 s" when it is still running. It then calls its own `Dispose` to clear the variable, kill the process and delete the levels directory. Finally it throws an `InvalidOperationException` with the URL, the reason and the collected error text.

Calling `Dispose` from the failure path reuses the cleanup that is already written, rather than repeating it. `Kill` on a process that has already exited is harmless on current .NET. The parameterless `WaitForExit` in `Dispose` also waits for the redirected error stream to reach its end. That ordering matters: the error text is read after `Dispose`, so the exception carries the server's complete stderr, not a partial one. The exit code is read before `Dispose`, while `HasExited` is known to be true.

I considered simply raising the try count or making the timeout configurable. That would not help: a crashed server never answers, however long the wait. The real gap is that the process state and its output are ignored, not that the wait is too short.

Here are two example runs. With the DLL absent, the current code spends about 15 s on failed pings before each test fails on unrelated assertions. The new code throws at once with the missing path, and no `dotnet` process is started. With a server that exits with code 1 half a second in, the current code keeps pinging the full 15 s. The new loop sees `HasExited` on its next pass, after about half a second. It fails with "The web-services stand-in at http://127.0.0.1:<port> exited with code 1." followed by the server's stderr.

When the server comes up normally, nothing observable changes: the same URL is set, the same levels are served, and the loop ends on the first good ping. The menu tests share this fixture, so they gain the same clear failure at no cost. The header comment says the fixture waits for ping, so I will extend it to say that a server which never answers fails the class with its own error output. The new code also needs `using System.Text` for the `StringBuilder`.

@@ -1,7 +1,9 @@
 /*
  * OnlineServer starts a separate web-services process once per test class, on a free loopback
  * port. It copies two level files for it to serve, waits for it to answer ping, and puts its
- * address in WEB_SERVICES_URL. OnlineTests uses it for uploaded best times, the competition form,
+ * address in WEB_SERVICES_URL. A server that is not built, exits, or never answers fails the
+ * class at once with its own error output, leaving no process or level files behind.
+ * OnlineTests uses it for uploaded best times, the competition form,
  * the recorded path and its ghost replay, level downloads, the ping checker, and the Downloader's
  * error and cache paths. Because tests switch WEB_SERVICES_URL to the unused NoServer address,
  * each test's constructor sets the real address again.
@@ -11,6 +13,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -19,6 +22,8 @@
 	public readonly string Url;
 	readonly Process process;
 	readonly string levels = Path.Combine(Path.GetTempPath(), "online-levels-" + Environment.ProcessId);
+	// The server's error output, kept to explain a start that never answers ping.
+	readonly StringBuilder errors = new StringBuilder();
 
 	public OnlineServer() {
 		// Port 0 makes the system pick a free port; the listener is stopped so the server can take
@@ -38,17 +43,44 @@
 		// "Debug" for bin/Debug/net10.0.
 		string base_ = AppContext.BaseDirectory, config = new DirectoryInfo(base_).Parent.Name;
 		string dll = Path.GetFullPath(Path.Combine(base_, "../../../../stubs/Server/bin", config, "net10.0/Server.dll"));
-		ProcessStartInfo start = new ProcessStartInfo("dotnet") { UseShellExecute = false };
+		// Without the built stub server every test would fail on its own assertions, so the
+		// missing build is named instead.
+		if (!File.Exists(dll)) {
+			Directory.Delete(levels, true);
+			throw new FileNotFoundException("The web-services stand-in is not built; build stubs/Server first.", dll);
+		}
+		ProcessStartInfo start = new ProcessStartInfo("dotnet") { UseShellExecute = false, RedirectStandardError = true };
 		// Level 0's hash is passed as the competition level.
 		foreach (string a in new[] { dll, "--port", "" + port, "--competition", OnlineTests.Hash(0), "--levels", levels }) {
 			start.ArgumentList.Add(a);
 		}
 		start.Environment["Logging__LogLevel__Default"] = "Warning";
 		process = Process.Start(start);
+		process.ErrorDataReceived += (sender, e) => {
+			if (e.Data != null) {
+				lock (errors) {
+					errors.AppendLine(e.Data);
+				}
+			}
+		};
+		process.BeginErrorReadLine();
 		Environment.SetEnvironmentVariable("WEB_SERVICES_URL", Url);
-		// Up to 150 tries, 100 ms apart, give the server about 15 s to start answering.
-		for (int i = 0; i < 150 && new WWW(Url + "/ping.php").error != null; i++) {
+		// Up to 150 tries, 100 ms apart, give the server about 15 s to start answering; a server
+		// that has already exited will never answer, so the wait ends early.
+		bool answered = false;
+		for (int i = 0; i < 150 && !process.HasExited; i++) {
+			if (new WWW(Url + "/ping.php").error == null) {
+				answered = true;
+				break;
+			}
 			System.Threading.Thread.Sleep(100);
+		}
+		if (!answered) {
+			string reason = process.HasExited ? "exited with code " + process.ExitCode : "did not answer ping within 15 s";
+			// xUnit does not dispose a fixture whose constructor throws, so it cleans up here;
+			// waiting for the exit also flushes the collected error output.
+			Dispose();
+			throw new InvalidOperationException("The web-services stand-in at " + Url + " " + reason + ".\n" + errors.ToString());
 		}
 	}
 
